The settings persistence code uses dated, hand-rolled idioms. Save closes its file stream by hand, so if serialization throws, the handle stays open until the garbage collector finalizes it. That can block the next save to the same path. The two load methods repeat the same deserialization steps. The application-directory paths are built by string concatenation, and the null backfills spell out a full if-statement for each field. The persistence code should release files on every path and keep one deserialization routine. Results, file contents, paths and backfill behaviour must stay the same for every caller.

Persistence in UserSettings is split across five public methods: Save, SaveCurrentSettings, LoadDefaultSettings, LoadCurrentSettings and Load. Each one is short, but together they show several older habits that make the code harder to trust.

Save creates an XmlSerializer, opens the target with File.Create, serializes `this` into the stream, and then calls fs.Close(). There is no using block and no finally. If x.Serialize throws, the FileStream is never closed and its handle stays open until a finalizer runs. Serialize can fail partway, for example on a write error or an unexpected property value. File.Create opens the file without sharing, so an immediate retry to the same path, such as the main window saving again, can fail because the file is still in use. The read side in LoadDefaultSettings and Load already wraps its StreamReader in using, so Save is the odd one out. A using block around the FileStream removes the explicit Close and disposes the stream on both the normal and the exceptional path.

LoadDefaultSettings and Load start with the same six lines. Each creates a serializer, opens a StreamReader on a path, deserializes with `as UserSettings`, and stores the result in a local. The only difference is the path. That duplication hides that the two methods share one deserialization job, which Load then follows with backfilling. I want one private static routine that takes a filename and returns the deserialized instance with no backfilling. LoadDefaultSettings then becomes a call to it with the default path. Load calls it with the caller's filename and keeps its backfill logic. The routine returns from inside the using block, which is the usual way to write this in C# and still disposes the reader.

I considered sharing one XmlSerializer in a static field instead of creating one per call. I am not doing that here. The XmlSerializer(Type) constructor already reuses its generated code internally, and adding caching is a separate concern from cleaning up the idioms. Each call site keeps constructing its own serializer as it does now.

The routine keeps the `as UserSettings` cast instead of switching to a direct cast. With `as`, a file whose root deserializes to something unexpected gives null. Load would then fail on the first backfill line with a NullReferenceException, exactly as today. A direct cast would change that into an InvalidCastException. The task is about idiom, not error semantics, so I keep the cast. The new routine is private and static and has no setter-bearing property, so XmlSerializer does not pick it up. The stored format is unchanged, and the class comment about which properties are persisted stays accurate.

The three path expressions concatenate AppDomain.CurrentDomain.BaseDirectory with a relative constant. Path.Combine is the standard way to join a directory and a relative path, and System.IO is already imported. With the usual base directory, which ends in a separator, both forms give the same string. For a base of C:\Emu\ and CurrentSettingsPath, the concatenation gives C:\Emu\Settings/Current.ssp, and Path.Combine gives the same C:\Emu\Settings/Current.ssp. If the base ever lacked a trailing separator, concatenation would produce C:\EmuSettings/Current.ssp. Path.Combine would insert the separator. The constants DefaultSettingsPath and CurrentSettingsPath keep their names and values. The main window probably still tests for the current settings file by concatenating the base directory and the constant itself, so the string the file is found under must not move. It does not, for the normal base directory.

The comment in SaveCurrentSettings says paths are relative to the application directory, not the working directory. That is still true after the change, so it stays.

In Load, the four string backfills at the top and the one for WindowNotActiveBehaviour each take two braces on one line to say "if null, take the default". The null-coalescing operator says exactly that. `result.Mouse = result.Mouse ?? defaults.Mouse;` keeps any saved value and fills only a missing one. Take a file whose Mouse element is absent. Today result.Mouse is null and becomes whatever the default file holds. With the new line it becomes the same value. A file that saved Mouse as "None" keeps "None" under both forms. The assignment now also runs when the value is already present, but it writes back the same reference to an auto-property, so nothing observable changes.

The numeric backfills compare against 0. That is not a null test, so `??` does not apply, and I leave those lines exactly as they are. I also keep the interleaved order of the statements. The defaults are still read after the user's file, so a missing or broken user file still fails before the default file is opened, as it does today. The comment above the backfills still describes the behaviour: nulls and numeric zeros are filled from the default file, which is read on every Load, and bools are never backfilled. I keep it.

LoadCurrentSettings keeps delegating to Load, so current settings still get the backfill. LoadDefaultSettings still does none. Its result is the same instance the shared routine returns, which is what it returned before.

Every caller keeps its signature and its result. The main window calls LoadCurrentSettings, LoadDefaultSettings, SaveCurrentSettings, Load(file) and Save(file) on an instance, and all of those remain instance methods with the same parameters and return types. The other parts of the program read properties such as PCKeyboard, JoystickButton, HWMode and LateTimingsOffset. None of those are touched, and the constructor still allocates the two eight-slot button arrays.

A test should round-trip an instance through Save and Load on a temporary path and check that strings, numbers, bools and both button arrays come back intact. It should also check that a file missing PCKeyboard and WindowNotActiveBehaviour gets them from the default file. A second test should make serialization fail partway and then confirm that a fresh File.Create on the same path succeeds, which shows the stream was released. A third should assert that LoadCurrentSettings reads from the base directory joined with CurrentSettingsPath.

@@ -74,51 +74,53 @@
         {
             XmlSerializer x = new XmlSerializer(typeof(UserSettings));
             // File.Create overwrites any existing file.
-            FileStream fs = File.Create(filename);
-            x.Serialize(fs, this);
-            fs.Close();
+            using (FileStream fs = File.Create(filename))
+            {
+                x.Serialize(fs, this);
+            }
         }
         public void SaveCurrentSettings()
         {
             // Paths are relative to the application directory, not the working directory.
-            Save(AppDomain.CurrentDomain.BaseDirectory + CurrentSettingsPath);
+            Save(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CurrentSettingsPath));
         }
         public UserSettings LoadDefaultSettings()
         {
-            XmlSerializer x = new XmlSerializer(typeof(UserSettings));
-            UserSettings result;
-            using (StreamReader sr = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + DefaultSettingsPath))
-            {
-                result = x.Deserialize(sr) as UserSettings;
-            }
-            return result;
+            return ReadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultSettingsPath));
         }
         public UserSettings LoadCurrentSettings()
         {
-            return Load(AppDomain.CurrentDomain.BaseDirectory + CurrentSettingsPath);
+            return Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CurrentSettingsPath));
         }
         public UserSettings Load(string filename)
         {
-            XmlSerializer x = new XmlSerializer(typeof(UserSettings));
-            UserSettings result;
-            using (StreamReader sr = new StreamReader(filename))
-            {
-                result = x.Deserialize(sr) as UserSettings;
-            }
+            UserSettings result = ReadFile(filename);
 
             // Entries absent from an older file come back null or 0 and are filled from the
             // default file, which is read on every Load. A saved 0 in these numeric fields is
             // replaced too; bool fields are never backfilled.
             UserSettings defaults = LoadDefaultSettings();
-            if (result.PCKeyboard == null) { result.PCKeyboard = defaults.PCKeyboard; }
-            if (result.Mouse == null) { result.Mouse = defaults.Mouse; }
-            if (result.AssemblerPath == null) { result.AssemblerPath = defaults.AssemblerPath; }
-            if (result.AssemblerParameters == null) { result.AssemblerParameters = defaults.AssemblerParameters; }
+            result.PCKeyboard = result.PCKeyboard ?? defaults.PCKeyboard;
+            result.Mouse = result.Mouse ?? defaults.Mouse;
+            result.AssemblerPath = result.AssemblerPath ?? defaults.AssemblerPath;
+            result.AssemblerParameters = result.AssemblerParameters ?? defaults.AssemblerParameters;
             if (result.ScreenScaleFactor == 0) { result.ScreenScaleFactor = defaults.ScreenScaleFactor; }
             if (result.RomIndex == 0) { result.RomIndex = defaults.RomIndex; }
             if (result.TimerPeriod == 0) { result.TimerPeriod = defaults.TimerPeriod; }
-            if (result.WindowNotActiveBehaviour == null) { result.WindowNotActiveBehaviour = defaults.WindowNotActiveBehaviour; }
+            result.WindowNotActiveBehaviour = result.WindowNotActiveBehaviour ?? defaults.WindowNotActiveBehaviour;
             return result;
+        }
+
+        /// <summary>
+        /// Deserializes one settings file as written by Save, without any backfilling.
+        /// </summary>
+        private static UserSettings ReadFile(string filename)
+        {
+            XmlSerializer x = new XmlSerializer(typeof(UserSettings));
+            using (StreamReader sr = new StreamReader(filename))
+            {
+                return x.Deserialize(sr) as UserSettings;
+            }
         }
     }
 }
